The material picker always opens on the first material. Setting the public SelectedMaterial before the dialog is shown has no effect, because the load step overwrites it with whatever the radio group shows, which is item 0 at startup. Cancelling is also awkward. SelectedMaterial keeps the last item clicked, so a caller that forgets to check the dialog result picks up a choice the user threw away. The dialog should open on the material the caller asks for, and cancelling should give back the material it opened with. An out-of-range request should fall back to the first item instead of failing.

At the moment the dialog ties two things together: the radio group's SelectedIndex and the public SelectedMaterial field. MaterialGroup_SelectedIndexChanged casts the index straight onto MaterialType, stores it in the field, and swaps MatImage to the steel or concrete picture, or to nothing. MaterialPickerDialog_Load calls that handler once before replacing the captions. That keeps the picture and the field consistent with the starting EditValue of 0. It also means the field only ever flows out of the radio group and never into it.

That is the root of the first problem. SelectedMaterial is public and writable, so a caller that wants to reopen the dialog on the material already chosen would naturally assign it before calling ShowDialog. Load then runs the handler, and the handler reads SelectedIndex 0 and writes (MaterialType)0 back into the field. The preset is silently lost. The only way to preselect today is to reach into the public MaterialGroup and set its SelectedIndex, which the tests do. That works because the handler fires synchronously, but it forces callers to know that radio positions match enum values.

The second problem is Cancel. The field's doc comment admits it: the field holds the last clicked choice even when Cancel closes the dialog. The cancel button, the CancelButton binding for Escape, and Alt+F4 all end with a non-OK DialogResult, yet the field still reports whatever the user last touched. A caller that only reads SelectedMaterial after the dialog closes ends up with a choice the user explicitly rejected.

I want the field to be usable both ways. Whatever it holds when the dialog loads should become the selection shown, and a close without OK should restore the material that was selected when the dialog opened. For callers that prefer to pass the value up front, I'll also add a constructor that takes the initial material. The parameterless constructor stays as it is, since other code creates the dialog with it.

I'll centralise the "push a material into the radio group" step in one private helper, ApplyMaterial. It turns the material into an index, checks it against MaterialGroup.Properties.Items.Count, and falls back to 0 if it is negative or past the end. It then assigns SelectedIndex and calls the change handler explicitly. The explicit call matters. If the requested index equals the current one, DevExpress does not raise SelectedIndexChanged, and the picture would stay at the concrete image that InitializeComponent sets. If the index does change, the handler runs twice. That does no harm, because it only assigns the field and the image.

I considered fixing the Load path alone by setting SelectedIndex from the field and leaving the explicit handler call where it is. That would duplicate the bounds logic as soon as the constructor needs the same step, and the constructor does need it. If the constructor only assigned the field, the radio group and the field would disagree until Load. A test or caller that inspects the dialog before showing it would then see a stale index. Routing both paths through one helper keeps them in step at every moment.

The bounds check falls back to 0 rather than throwing because the dialog already tolerates odd indices: the handler just clears the picture for anything that is not Steel or Concrete. An enum value outside the five radio items has no item to select. Failing in the constructor or in Load would turn a caller's slip into a crash inside a modal dialog, while index 0 is exactly where the dialog opens today. After the fallback the handler writes (MaterialType)0 into the field, so the field never keeps a value the radio group cannot show.

For Cancel I'll add a FormClosing handler that checks DialogResult. If it is anything but OK, the handler writes the remembered initial material back into SelectedMaterial. I check "not OK" rather than "equals Cancel" so that a close leaving DialogResult at None would also count as abandoning the pick. The remembered value is captured in Load, right after ApplyMaterial runs, from the field itself. That way it holds the post-fallback material, and Cancel can never give back an out-of-range value. I leave the radio group alone in FormClosing, because the form is going away and only the field is read afterwards.

Some things have to change alongside this. The handler must be registered for FormClosing in InitializeComponent next to the existing Load registration. FormClosingEventHandler lives in System.Windows.Forms, which is already imported. The header comment describes Load as running the handler to match "the initial selection", and the comment inside Load speaks of "the initial EditValue of 0". Both become false and need rewording. The doc comment on SelectedMaterial describes the Cancel behaviour I am removing, so it has to be rewritten to explain preselection and the restore on a non-OK close. I'll keep the advice to check the dialog result, since only that tells an unchanged pick apart from a cancelled one.

Existing behaviour that stays the same: a caller that never touches SelectedMaterial has the field at default(MaterialType), whose integer value is 0. ApplyMaterial then selects index 0, exactly what Load produced before. The caption assignments in Load are not touched, so their dependence on the five items is unchanged. The change handler's body is also unchanged, so setting MaterialGroup.SelectedIndex directly still updates the field at once. The existing tests rely on that when they set the index to the Concrete and Timber values and read the field back. Those tests never show the form, so neither Load nor FormClosing runs, and their assertions still hold.

First example. A caller assigns SelectedMaterial = MaterialType.Concrete and shows the dialog. Under the present code, Load runs the handler with SelectedIndex 0, the field becomes (MaterialType)0, and the radio group shows the first item. Under the new code, ApplyMaterial sets SelectedIndex to (int)MaterialType.Concrete. That value is within the five items, as the tests' use of the same cast shows. The handler then stores Concrete and shows the concrete picture, and initialMaterial becomes Concrete.

Second example. The same dialog is open on Concrete, the user clicks the item at index 3, and then presses Cancel. Today the field ends as (MaterialType)3. With the change, FormClosing sees DialogResult.Cancel and puts Concrete back. If the user had pressed OK, DialogResult.OK would leave (MaterialType)3 in place. A caller passing (MaterialType)7 to the new constructor gets index 0 selected and (MaterialType)0 in the field, with no exception.

Tests should pin down a few things. The new constructor should put both the radio index and SelectedMaterial on the requested value before the form is shown. An out-of-range material should land on index 0. The parameterless constructor should still leave SelectedMaterial at its default. Because FormClosing and Load need a real window, checking the cancel restore probably means showing the form and closing it with DialogResult set. If that is impractical in the test runner, the check belongs in a UI-level test rather than the existing unit-style ones.

One thing still needs checking. The form may be shown more than once without being disposed, and Load fires per handle creation. In that case initialMaterial refreshes only when Load runs again. The example program disposes the dialog through a using block after one use, so the common path is safe. Reuse of one instance is probably rare, and I won't build anything extra for it.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size modal dialog that lets the user pick one of five materials from a radio group and
  * previews the pick with an image. Each selection change writes the radio index into the public
- * SelectedMaterial field and swaps the picture. On load, the handler runs once to bring both in
- * line with the initial selection, and then every caption is replaced with localized text.
+ * SelectedMaterial field and swaps the picture. Callers can preselect a material either through the
+ * constructor or by assigning SelectedMaterial before the dialog is shown; on load that material is
+ * pushed into the radio group (falling back to the first item when it has no matching item), and
+ * then every caption is replaced with localized text. Closing the dialog without OK puts
+ * SelectedMaterial back to the material that was selected when the dialog opened.
  */
 namespace App.Tables
 {
@@ -16,10 +19,13 @@
     public class MaterialPickerDialog : XtraForm
     {
         /// <summary>
-        /// Holds the last clicked choice even when Cancel closes the dialog, so callers should also
-        /// check the dialog result.
+        /// Tracks the current radio choice while the dialog is open. A value assigned before the
+        /// dialog is shown becomes the initial selection. When the dialog closes with any result
+        /// other than OK, this is reset to the material that was selected when the dialog opened,
+        /// so callers should still check the dialog result to tell a kept pick from a cancelled one.
         /// </summary>
         public MaterialType SelectedMaterial;
+        private MaterialType initialMaterial;
         private IContainer components;
         private SimpleButton simpleButton1;
         private SimpleButton SimpleButton2;
@@ -30,6 +36,15 @@
         public MaterialPickerDialog()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog with the given material already selected. A material that has no
+        /// matching radio item selects the first item instead.
+        /// </summary>
+        public MaterialPickerDialog(MaterialType initialMaterial) : this()
+        {
+            this.ApplyMaterial(initialMaterial);
         }
 
         private void MaterialGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -50,11 +65,27 @@
             this.MatImage.Image = null;
         }
 
+        private void ApplyMaterial(MaterialType material)
+        {
+            // Radio positions follow the MaterialType values, so the material maps straight onto
+            // an index; anything outside the item list falls back to the first item.
+            int index = (int)material;
+            if ((index < 0) || (index >= this.MaterialGroup.Properties.Items.Count))
+            {
+                index = 0;
+            }
+            this.MaterialGroup.SelectedIndex = index;
+            // SelectedIndexChanged does not fire when the index is already current, so the handler
+            // is run explicitly to keep SelectedMaterial and the picture in step either way.
+            this.MaterialGroup_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
         private void MaterialPickerDialog_Load(object sender, EventArgs e)
         {
-            // Runs the change handler first so SelectedMaterial and the picture match the initial
-            // EditValue of 0 before the form appears.
-            this.MaterialGroup_SelectedIndexChanged(sender, e);
+            // Pushes whatever SelectedMaterial holds into the radio group before the form appears,
+            // then remembers the resulting material so a cancelled dialog can restore it.
+            this.ApplyMaterial(this.SelectedMaterial);
+            this.initialMaterial = this.SelectedMaterial;
             base.Text = AppState.Session.Language.GetText(0x16b);
             this.LabelControl1.Text = AppState.Session.Language.GetText(0x16a);
             // These lines rely on the five items added in InitializeComponent; a shorter item list
@@ -66,6 +97,16 @@
             this.MaterialGroup.Properties.Items[4].Description = AppState.Session.Language.GetText(0x16f);
             this.SimpleButton2.Text = AppState.Session.Language.GetText(0x1a4);
             this.simpleButton1.Text = AppState.Session.Language.GetText(0x1a3);
+        }
+
+        private void MaterialPickerDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Any close that is not an OK (Cancel, Escape, Alt+F4) discards the user's clicks and
+            // hands back the material the dialog opened with.
+            if (base.DialogResult != DialogResult.OK)
+            {
+                this.SelectedMaterial = this.initialMaterial;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +177,7 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = ResourceStrings.ReadString(0x2a608);
             base.Load += new EventHandler(this.MaterialPickerDialog_Load);
+            base.FormClosing += new FormClosingEventHandler(this.MaterialPickerDialog_FormClosing);
             ((ISupportInitialize)this.MatImage).EndInit();
             this.MaterialGroup.Properties.EndInit();
             base.ResumeLayout(false);
